The print dialog can be confirmed even when the template list or the print-count field is showing and nothing usable was entered. OK then closes as if the choices were valid. When those parts are visible, OK should refuse an empty template choice or a missing or non-positive count, and keep the dialog open.

Today `OK` goes straight from its `try` into turning the paper and order-source flags into `PaperSize` and `OrderSource`, then sets `DialogResult = true` and closes. It never looks at `PrintNum` or `LableName`. The dialog's optional parts are controlled by the `*Visi` strings. The order-forwarding screen sets `PrintTempleteVisi` to "Visible" before it opens the window, so a caller can show the template list and still get a true result with no template chosen. The same applies to the count field: `PrintNum` stays null unless something assigns it, and a null count is accepted without complaint.

The check should rest on the visibility strings the class already holds. A part that stays "Collapsed" cannot be filled in by the user, so it must not block OK. That keeps every current caller that leaves those parts hidden working exactly as now. I put the checks in a small private method called at the very top of `OK`'s `try`. If a check fails, the method shows a message box, which is how the file already reports problems, and `OK` returns early. Returning before the flag mapping means `PaperSize` and `OrderSource` are left untouched and the window stays open, so the user can correct the input. I chose not to fall back to a default count, because that would quietly print something the user never asked for.

`LableName` is probably bound to the selected row of the `Data` list, so an empty or null value means no template has been picked. For the count, both null and values of zero or below are rejected. The comparisons are exact string matches against "Visible". Any other value, including the default "Collapsed" or "Hidden", skips the check. Tests should cover three cases: both parts collapsed with null values still closing with true, a visible count of 0 staying open, and a visible template with an empty `LableName` staying open.

Example: with `PrintNumVisi` = "Visible", `PrintNum` = null and the default flags, OK today closes with `PaperSize` = "THERMAL_PAPER" and `OrderSource` = "ORDER_PER". With the new check it shows a message, leaves both strings null, and does not close. With `PrintNumVisi` = "Visible" and `PrintNum` = 2, the result is the same as today.

@@ -305,6 +305,12 @@
         {
             try
             {
+                // Visible template or count fields must be filled in; otherwise the dialog stays open
+                // and PaperSize and OrderSource are left untouched.
+                if (!ValidateInput())
+                {
+                    return;
+                }
                 // The checks run in order and each true flag overwrites the previous result, so A4
                 // beats thermal paper. With both false, PaperSize keeps its prior value, which is
                 // null at first.
@@ -363,6 +369,23 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// 校验可见的输入项
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (PrintTempleteVisi == "Visible" && String.IsNullOrEmpty(LableName))
+            {
+                MessageBox.Show("请选择打印模板");
+                return false;
+            }
+            if (PrintNumVisi == "Visible" && (PrintNum == null || PrintNum <= 0))
+            {
+                MessageBox.Show("请输入有效的打印数量");
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
